When all twelve palette colours are taken, the colour list starts handing out the palette again from the start. Two methodics of one task then share a background and cannot be told apart. Freeing one of them also marks the shared colour as free while the other still shows it. Colours reserved from saved tasks that are not in the palette are not remembered either. Once the palette runs out, new methodics should get further distinct colours. The list should track every colour it hands out or reserves, so that freeing and reusing colours behaves the same inside and outside the palette.

Today the class keeps a fixed array of twelve entries built from `Palette` and a parallel `used` flag array. `GetNextBackground` takes the first entry whose flag is false. When none is free, it falls back to an `overflow` counter that walks the entries in turn. So the thirteenth request on a full list gets `entries[0]`, the DodgerBlue entry, and the fourteenth gets OrangeRed. Both colours are already in use by other methodics.

Repeating a colour is the visible problem, but it is not the only one. The `used` flags cannot count how many holders a colour has. Suppose methodic one and methodic thirteen both show DodgerBlue and one of them is freed. `FreeBackground` clears `used[0]`, and the next `GetNextBackground` hands DodgerBlue to a third methodic while one is still showing it. The overflow scheme therefore makes the bookkeeping itself wrong, not just less pretty.

`ReserveBackground` has a related gap. For a solid colour outside the palette it builds a fresh entry with `CreateEntry` and returns it without recording it anywhere. The task registration code probably restores saved methodic colours this way: it resets the list and reserves a new `SolidColorBrush` for each stored colour. A custom colour reserved like that leaves no trace. `FreeBackground` ignores it, because `IndexOf` only searches the palette. Nothing would stop a later generated colour from matching it.

What I want is a second, growing set of entries next to the fixed palette. It holds everything outside the palette: colours generated once the palette is exhausted, and solid colours that callers reserve. It needs the same used/free tracking as the palette. I keep it as two lists, `extraEntries` and `extraUsed`, mirroring `entries` and `used`, so the lookup and flag logic looks the same for both. The `overflow` counter goes away. Its place is taken by a `generated` counter, which is the position in the sequence of generated colours.

For generation I considered a second hard-coded palette, but that only moves the limit further out. Stepping the hue by the golden angle (`HueStep` of 137.508 degrees) gives an endless sequence in which each new hue lands far from the recent ones. Many hues close together would still be hard to tell apart, so `GeneratedColor` also alternates saturation between 0.75 and 0.55 on even and odd steps, and value between 0.85 and 0.65 on every other pair of steps. The conversion from HSV to RGB is the standard sector formula and needs only `Math`, which the `System` import already covers. The result is built with `Color.FromRgb`, so it is opaque like the palette colours.

As an example, take a list with all twelve palette colours used and call `GetNextBackground` once more. Today it returns the DodgerBlue entry again and moves `overflow` to 1. Under the new code the extra list is empty, so it generates colour 0. The hue is 0, saturation 0.75 and value 0.85, which gives chroma 0.6375 and an offset of 0.2125. The RGB result is (217, 54, 54), a red that is not in the palette. Its weighted brightness is about 103, below the 140 threshold in `CreateEntry`, so the foreground is white. The entry is stored as used and `generated` becomes 1.

A generated colour could in principle equal a palette colour or a colour a caller reserved. `NextGeneratedColor` therefore checks each candidate against both sets with `IndexOf` and `IndexOfExtra`, and moves on if it matches. Because the values are rounded to bytes, the number of distinct candidates is finite. An endless loop is not acceptable, so the search stops after `MaxAttempts` tries and accepts the last candidate even if it repeats. That limit is only reached after hundreds of methodics, far beyond any realistic task, and ending on a repeat there is no worse than what happens today on the thirteenth.

`GetNextBackground` now works in three stages. First comes a free palette entry, exactly as before, so the first twelve methodics get the same colours in the same order. Next comes a free entry in the extra list, so freed generated colours are reused before new ones are created. Only then does it create a new colour. One consequence is that a freed custom colour reserved by a caller can be handed out again by `GetNextBackground`. I accept that: the colour is free and distinct from everything in use.

`ReserveBackground` keeps the palette branch as it is. For a solid colour outside the palette it first looks the colour up among the extras. If it is found, the flag is set and the stored entry is returned. If not, the entry built by `CreateEntry` is recorded as used through `AddExtra` and returned. The caller gets the same colours as today: the same background colour, the same foreground choice and the same lightened reagent and sample brushes. Reserving the same custom colour twice now returns the same entry instead of two equal ones. Brushes that are not solid keep their current path and are not remembered, because there is no colour to compare them by. The doc comment says so.

`FreeBackground` checks the palette first and returns once it has cleared a palette flag. Otherwise, for a solid brush, it clears the matching extra flag. Comparison stays by colour, not by brush instance, because callers pass new brushes of stored colours. For that reason I pull the component-wise test out of `IndexOf` into `SameColor`. I then split `IndexOf(Brush)` into a brush wrapper and an `IndexOf(Color)` that generation can call directly. `IndexOfExtra` can safely cast each extra key to `SolidColorBrush`, because every extra entry comes from `CreateEntry`, and its key is always made by `CreateBrush`.

`Reset` must still live up to its comment: the next colour handed out is the first palette colour again. Besides clearing `used`, it now clears both extra lists and sets `generated` back to 0. A fresh task then generates the same sequence as the first one did, and custom colours from a previous task are forgotten. The calling code resets before reserving the stored colours, so it still starts from an empty state. I also update the class summary and the doc comments of `GetNextBackground`, `ReserveBackground`, `FreeBackground` and `Reset`, because the old descriptions of cycling, and of freeing only palette colours, would become false.

Tests should pin down several things. The first twelve calls still return the palette in order. The thirteenth call returns a background that differs from all twelve; for the colour above that means ARGB (255, 217, 54, 54) with a white foreground. Freeing a generated colour and asking again returns that same entry rather than a new one. Reserving a non-palette solid colour and then generating many colours never produces that colour again, and freeing it makes `FreeBackground` actually release it. After `Reset`, the first call returns DodgerBlue, and the thirteenth returns the same generated red as before, which shows that the sequence restarts.

Reserving a palette colour still marks the palette slot, so a restored task that used OrangeRed keeps it and new methodics skip it. Reserving a gradient or other non-solid brush returns the same hand-built entry as today.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Hands out distinct colours for the methodics of a task. Each entry is a background (Key)
     /// with its foreground, reagents background and samples background (Value).
+    /// When the palette is used up, further distinct colours are generated instead of repeating
+    /// palette ones; colours outside the palette are remembered so they can be freed and reused.
     /// </summary>
     public class ColorList
     {
@@ -19,9 +21,22 @@
             Colors.YellowGreen, Colors.SlateBlue, Colors.DarkOrange, Colors.Teal,
         };
 
+        // Step between the hues of generated colours, in degrees; the golden angle keeps them apart.
+        private const double HueStep = 137.508;
+
+        // How many generated colours are tried before a repeated one is accepted.
+        private const int MaxAttempts = 360;
+
         private readonly KeyValuePair<Brush, Triple<Brush, Brush, Brush>>[] entries;
         private readonly bool[] used;
-        private int overflow;
+
+        // Colours outside the palette: generated once the palette is used up, or reserved by callers.
+        private readonly List<KeyValuePair<Brush, Triple<Brush, Brush, Brush>>> extraEntries =
+            new List<KeyValuePair<Brush, Triple<Brush, Brush, Brush>>>();
+        private readonly List<bool> extraUsed = new List<bool>();
+
+        // Number of colours generated so far; the position in the hue sequence.
+        private int generated;
 
         /// <summary>
         /// Creates the list with all colours free.
@@ -37,24 +52,33 @@
         }
 
         /// <summary>
-        /// Returns the first free entry and marks it used; when all are used, returns the entries
-        /// again in turn.
+        /// Returns the first free palette entry and marks it used; when the whole palette is used,
+        /// returns the first free entry outside the palette, or else a newly generated colour that
+        /// differs from all the colours handed out or reserved so far.
         /// </summary>
         public KeyValuePair<Brush, Triple<Brush, Brush, Brush>> GetNextBackground()
         {
             int index = Array.IndexOf(used, false);
-            if (index < 0)
-            {
-                index = overflow;
-                overflow = (overflow + 1) % entries.Length;
-            }
-            used[index] = true;
-            return entries[index];
+            if (index >= 0)
+            {
+                used[index] = true;
+                return entries[index];
+            }
+
+            int extra = extraUsed.IndexOf(false);
+            if (extra >= 0)
+            {
+                extraUsed[extra] = true;
+                return extraEntries[extra];
+            }
+
+            return AddExtra(CreateEntry(NextGeneratedColor()));
         }
 
         /// <summary>
         /// Marks the entry of the colour of <paramref name="background"/> as used and returns it;
-        /// for a colour not in the palette returns an entry built from that colour.
+        /// a solid colour not known yet gets an entry built from that colour, which is remembered
+        /// so it is not generated for another methodic. Other brushes are not remembered.
         /// </summary>
         public KeyValuePair<Brush, Triple<Brush, Brush, Brush>> ReserveBackground(Brush background)
         {
@@ -68,14 +92,21 @@
             var solid = background as SolidColorBrush;
             if (solid != null)
             {
-                return CreateEntry(solid.Color);
+                int extra = IndexOfExtra(solid.Color);
+                if (extra >= 0)
+                {
+                    extraUsed[extra] = true;
+                    return extraEntries[extra];
+                }
+                return AddExtra(CreateEntry(solid.Color));
             }
             return new KeyValuePair<Brush, Triple<Brush, Brush, Brush>>(
                 background, new Triple<Brush, Brush, Brush>(Brushes.Black, background, background));
         }
 
         /// <summary>
-        /// Frees the entry of the colour of <paramref name="background"/>, if it is in the palette.
+        /// Frees the entry of the colour of <paramref name="background"/>, if it is in the palette or
+        /// among the colours generated or reserved outside it.
         /// </summary>
         public void FreeBackground(Brush background)
         {
@@ -83,11 +114,23 @@
             if (index >= 0)
             {
                 used[index] = false;
-            }
-        }
-
-        /// <summary>
-        /// Frees all entries, so the next one handed out is the first colour again.
+                return;
+            }
+
+            var solid = background as SolidColorBrush;
+            if (solid != null)
+            {
+                int extra = IndexOfExtra(solid.Color);
+                if (extra >= 0)
+                {
+                    extraUsed[extra] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees all entries and forgets the colours outside the palette, so the next one handed
+        /// out is the first colour again and generation starts over.
         /// </summary>
         public void Reset()
         {
@@ -95,26 +138,81 @@
             {
                 used[i] = false;
             }
-            overflow = 0;
+            extraEntries.Clear();
+            extraUsed.Clear();
+            generated = 0;
         }
 
         // Compares colours, not brush instances: callers pass new brushes of stored colours.
         private static int IndexOf(Brush background)
         {
             var solid = background as SolidColorBrush;
-            if (solid != null)
-            {
-                Color color = solid.Color;
-                for (int i = 0; i < Palette.Length; i++)
-                {
-                    Color other = Palette[i];
-                    if (other.A == color.A && other.R == color.R && other.G == color.G && other.B == color.B)
-                    {
-                        return i;
-                    }
+            return solid != null ? IndexOf(solid.Color) : -1;
+        }
+
+        private static int IndexOf(Color color)
+        {
+            for (int i = 0; i < Palette.Length; i++)
+            {
+                if (SameColor(Palette[i], color))
+                {
+                    return i;
                 }
             }
             return -1;
+        }
+
+        // Position of the colour among the entries outside the palette, or -1.
+        private int IndexOfExtra(Color color)
+        {
+            for (int i = 0; i < extraEntries.Count; i++)
+            {
+                var brush = (SolidColorBrush)extraEntries[i].Key;
+                if (SameColor(brush.Color, color))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool SameColor(Color first, Color second)
+        {
+            return first.A == second.A && first.R == second.R && first.G == second.G && first.B == second.B;
+        }
+
+        // Remembers an entry outside the palette as used and returns it.
+        private KeyValuePair<Brush, Triple<Brush, Brush, Brush>> AddExtra(KeyValuePair<Brush, Triple<Brush, Brush, Brush>> entry)
+        {
+            extraEntries.Add(entry);
+            extraUsed.Add(true);
+            return entry;
+        }
+
+        // Walks the hue sequence until it finds a colour that is neither in the palette nor among
+        // the entries outside it; after MaxAttempts tries it accepts the last one even if repeated.
+        private Color NextGeneratedColor()
+        {
+            Color color = default(Color);
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                color = GeneratedColor(generated++);
+                if (IndexOf(color) < 0 && IndexOfExtra(color) < 0)
+                {
+                    break;
+                }
+            }
+            return color;
+        }
+
+        // The n-th generated colour: hues a golden angle apart, alternating saturation and brightness
+        // so that colours with close hues still differ.
+        private static Color GeneratedColor(int n)
+        {
+            double hue = (n * HueStep) % 360;
+            double saturation = n % 2 == 0 ? 0.75 : 0.55;
+            double value = (n / 2) % 2 == 0 ? 0.85 : 0.65;
+            return FromHsv(hue, saturation, value);
         }
 
         private static KeyValuePair<Brush, Triple<Brush, Brush, Brush>> CreateEntry(Color color)
@@ -137,6 +235,44 @@
                 (byte)(color.B + (255 - color.B) * share));
         }
 
+        // Converts hue (degrees, 0 to 360), saturation and value (0 to 1) to an opaque colour.
+        private static Color FromHsv(double hue, double saturation, double value)
+        {
+            double chroma = value * saturation;
+            double sector = hue / 60;
+            double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double r, g, b;
+            if (sector < 1)
+            {
+                r = chroma; g = second; b = 0;
+            }
+            else if (sector < 2)
+            {
+                r = second; g = chroma; b = 0;
+            }
+            else if (sector < 3)
+            {
+                r = 0; g = chroma; b = second;
+            }
+            else if (sector < 4)
+            {
+                r = 0; g = second; b = chroma;
+            }
+            else if (sector < 5)
+            {
+                r = second; g = 0; b = chroma;
+            }
+            else
+            {
+                r = chroma; g = 0; b = second;
+            }
+            double offset = value - chroma;
+            return Color.FromRgb(
+                (byte)Math.Round((r + offset) * 255),
+                (byte)Math.Round((g + offset) * 255),
+                (byte)Math.Round((b + offset) * 255));
+        }
+
         private static Brush CreateBrush(Color color)
         {
             var brush = new SolidColorBrush(color);
